Prizes can only be changed by swiping the prize page. Other scripts, on-screen arrow buttons and desktop or editor play have no way to step to the neighbouring prize. `SwitchPrize` is private, and every entry point is a drag gesture. I want a supported way to move one prize left or right. It should play the same leave-and-return animation and background fade as a swipe. It should refuse while a swipe, animation, modal or page block is in progress, and it should tell the caller whether a switch started. The arrow keys should also work, as an option that can be turned off.

Today the only route to a prize switch runs from `OnEndDrag` through `CheckToSeeIfPrizeShouldSwitch` and `AnimateAndSwitchPrize` into `SwitchPrize`. `CheckToSeeIfPrizeShouldSwitch` bails out when `canSwipe` is false, when a modal is up, or when `prizePageBlockSwipe` is set. `AnimateAndSwitchPrize` measures the swipe to compute `velMod`, which then scales every delay and duration in `animateItem`, `teleportAndMove`, `flipBoostButton` and the fade speed in `fadeBackground`. None of it is reachable without a real drag, so a button or keyboard cannot drive the carousel.

I plan a public method, `SwitchToAdjacentPrize(direction dir)`, returning a bool. It repeats the guards of the swipe path: `canSwipe`, the modal check and `prizePageBlockSwipe`. It also refuses while `isAnimating` or `isDragging` is set, because a button press in the middle of a drag would fight `FollowFinger` for the same transforms. It also honours the public static `CanSwitchPrize`. Other code in the program sets that flag false (the avatar controller) and back to true (the main menu), evidently meaning "do not change prize now". The swipe path does not read it, and I leave swipes exactly as they are. The new entry point is a fresh caller, so it can respect the flag from the start without changing any existing behaviour.

I considered calling `AnimateAndSwitchPrize` directly, but it is built around the gesture. It reads `startX`, `lastX` and `startTime` and decides whether to switch at all from speed and `PrizeWindow` position. For a button press, stale values from an earlier drag would feed that decision. So the new method picks `velMod` itself from a public `ButtonSwitchVelMod`, defaulting to 0.5. It clamps that value between 0.15, the same floor the swipe path uses, and 1. Then it sets `isAnimating` and calls `SwitchPrize` just as the swipe path does.

Worked values: with `animationTime` 0.2 and velMod 0.5, each item's outgoing tween time is 0.2 × 0.5 × 2 = 0.2 s. The TapsMeter delay is 0.06 × 0.5 = 0.03 s, and `fadeBackground` gets fadeMod (1 − 0.5) × 2 = 1. That is a calm, mid-speed switch. If the field were left at the class's initial velMod of 0.10, the tween time would be 0.04 s, which is too abrupt for a press. That is why the option exists and defaults to 0.5. Someone setting it to 3 gets 1, the slowest the swipe path can produce.

The return value matters because `SwitchPrize` can give up on its own. When `GetNextPrize` returns null at the end of the list, it resets `isAnimating` to false and `canSwipe` to true and returns. Reading `isAnimating` right after the call therefore tells the caller whether anything started. On success it stays true until `finishSwitching` runs from the TapsMeter's iTween callback, since the tweens are asynchronous.

For the keyboard, I add a check at the top of `Update`, gated by a public `KeyboardSwitching` bool (default true) and by `!isDragging && !isAnimating`. A left-arrow press maps to `direction.left` and a right-arrow press to `direction.right`. This is the same mapping a leftward or rightward finger movement gets through `SetDraggingValues` and `AnimateAndSwitchPrize`, so the arrow mirrors the swipe and the ID change in `teleportAndMove` matches. After a successful press, `isAnimating` is true, so the existing `else if (!isAnimating)` re-centering branch skips that frame, as it does after a swipe.

Edge cases: a press while the page is still lerping back after a failed swipe (`isCentering`) is allowed. `animateItem` starts from each item's current `localPosition`, and `SwitchPrize` runs from exactly that state after a swipe too. `CanTap` still reports false while the animation runs because `isAnimating` is set. The `oldPrizeFinishedAnimating` event and the prize ID change still come only from the last animated item.

A test should pin down several things. Calling the method with `CanSwitchPrize` false, a modal up or `prizePageBlockSwipe` set returns false and leaves `CurrentlySelectedPrizeID` unchanged. A successful call returns true, and once `CanTap()` becomes true again the ID has moved by exactly one. A call at the end of the list returns false and leaves `canSwipe` usable for a following swipe.

@@ -27,6 +27,11 @@
     public GameObject Background1, Background2;
 	private bool useBackground1 = true;
 	public float animationTime = 0.2f;
+	// Speed used when a prize is switched without a swipe (buttons, keyboard); clamped to 0.15 to 1
+	// like a swipe's velMod, where smaller is faster.
+	public float ButtonSwitchVelMod = 0.5f;
+	// Lets the left and right arrow keys step through prizes.
+	public bool KeyboardSwitching = true;
 	private bool canSwipe = true;
 	private bool oldEventsTriggered = false;
 	
@@ -408,6 +413,14 @@
 
 
 	public void Update () {
+		if (KeyboardSwitching && !isDragging && !isAnimating) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				SwitchToAdjacentPrize(direction.left);
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				SwitchToAdjacentPrize(direction.right);
+			}
+		}
+
 		//Tracks dragging position
 		if (isDragging) {
 			if(Input.touchCount > 0){
@@ -577,6 +590,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the neighbouring prize without a swipe, with the same animation a swipe plays.
+	/// Returns false when a switch is not allowed right now or there is no prize in that direction.
+	/// </summary>
+	public bool SwitchToAdjacentPrize(direction dir)
+	{
+		if (!canSwipe || isAnimating || isDragging)
+			return false;
+
+		if (!CanSwitchPrize)
+			return false;
+
+		if (ModalManager.Instance.ModalUp())
+			return false;
+
+		if (prizePageBlockSwipe)
+			return false;
+
+		velMod = Mathf.Clamp(ButtonSwitchVelMod, 0.15f, 1f);
+		isAnimating = true;
+		SwitchPrize(dir);
+
+		// SwitchPrize clears isAnimating again when there is no next prize.
+		return isAnimating;
+	}
+
 	private void AnimateAndSwitchPrize() {
 		// Swipe speed turns into velMod; faster swipes give a smaller velMod, which shortens every
 		// delay and duration scaled by it. Example: 400 reference units in 0.2 s gives 2000 *
